The repair shop window cuts off its own text. Button captions such as "Repair fuel tank" do not fit on their buttons, and a long vehicle name or condition reading is clipped with no sign that anything is missing, even though there is empty space beside it.

Every caption should be fully readable when the window opens, and the name and readings should use the width available. Text that is still too long should visibly say so, and widening the window should reveal more of it. The window may open somewhat wider. Control names and captions must stay as they are.

The layout gives each control a Location and a Name, and the buttons a Text, but never a Size. A control created in code then keeps its class default: a Label is 100 by 23 and does not size itself to its content, and a Button is 75 by 23. Nothing here was chosen for the text these controls carry, so the clipping comes from the missing sizes and not from the positions.

Take the fuel tank row. Its button starts at x 180 and, at the default width, ends at 255 in a client area 300 wide. At the usual form font "Repair fuel tank" needs roughly 85 pixels plus the button's padding, so it cannot stand on one line in 75, and a height of 23 has no room for a second line. The label in the same row starts at 12 and ends at 112, which leaves 68 unused pixels before the button. A reading of 130 pixels is therefore cut although there is space for it. lb_Name has the same 100 pixel limit with the whole row free to its right.

I want explicit sizes in two columns. The buttons become 120 wide and start at 208, so they end at 328, and a client width of 340 leaves the same 12 pixel margin as on the left. The reading labels become 188 wide and end at 200, 8 pixels short of the buttons. lb_Name gets 316 and also ends at 328. With those values the 130 pixel reading fits, and the fuel tank caption has about 35 pixels to spare. Heights stay at 23 and the vertical positions do not move, so the rows keep their spacing.

Setting AutoSize on the labels is the obvious alternative, but I do not like it here. A label that grows with its text can run underneath the button in its row, and a long name can run past the window edge, so the clipping would only move elsewhere. Shared constants for the column positions would avoid some repeated numbers, but the Windows Forms designer does not cope well with them inside InitializeComponent, and this layout is useful precisely because it can be opened there. Plain literals are the better fit.

No fixed width covers every possible name, so the labels also get AutoEllipsis, which ends an overlong text in dots instead of cutting it silently. That is only helpful if the rest can be reached, so the labels are anchored left and right and the buttons top and right. At a client width of 440, a reading label becomes 288 wide and its button starts at 308, keeping the 8 pixel gap. Narrowing the window takes space from the labels first and does not push the buttons out of view. ClientSize is set before the controls are added, so the anchors are measured against the new width of 340.

RepairShopForm passes this type to its base constructor, so the base class probably rebuilds the controls from it. Which properties it carries over still has to be checked in the running window. Size and Location matter most, and those two alone cure the captions and the wasted width; AutoEllipsis and Anchor may turn out to have no effect there, in which case only the handling of overlong text and resizing is lost. The names that must match the fields are untouched. I also want the class comment to say why sizes are explicit, so that the next control does not fall back to the defaults.

A test can construct the template and check that each button's preferred width for its caption is no greater than its Width, that no label's Right passes its button's Left, and that every control ends inside ClientSize. Setting a wider ClientSize and checking that the labels grow while the gap stays at 8 would pin the anchoring. A very long name in lb_Name is worth a look by eye, since the dots are a matter of painting.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Windows Forms layout that RepairShopForm is built from. Control names must match the fields
     /// in RepairShopForm.
+    /// Give every control an explicit Size: the defaults (100 wide for a label, 75 for a button)
+    /// are too narrow for the texts shown here.
     /// </summary>
     public class RepairShopForm_Template : System.Windows.Forms.Form
     {
@@ -23,22 +25,44 @@
             this.SuspendLayout();
             this.lb_Name.Location = new System.Drawing.Point(12, 9);
             this.lb_Name.Name = "lb_Name";
+            this.lb_Name.Size = new System.Drawing.Size(316, 23);
+            this.lb_Name.AutoEllipsis = true;
+            this.lb_Name.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lb_Health_e.Location = new System.Drawing.Point(12, 40);
             this.lb_Health_e.Name = "lb_Health_e";
-            this.btn_Health.Location = new System.Drawing.Point(180, 36);
+            this.lb_Health_e.Size = new System.Drawing.Size(188, 23);
+            this.lb_Health_e.AutoEllipsis = true;
+            this.lb_Health_e.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_Health.Location = new System.Drawing.Point(208, 36);
             this.btn_Health.Name = "btn_Health";
+            this.btn_Health.Size = new System.Drawing.Size(120, 23);
+            this.btn_Health.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btn_Health.Text = "Repair body";
             this.lb_EngHealth_e.Location = new System.Drawing.Point(12, 70);
             this.lb_EngHealth_e.Name = "lb_EngHealth_e";
-            this.btn_EngHealth.Location = new System.Drawing.Point(180, 66);
+            this.lb_EngHealth_e.Size = new System.Drawing.Size(188, 23);
+            this.lb_EngHealth_e.AutoEllipsis = true;
+            this.lb_EngHealth_e.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_EngHealth.Location = new System.Drawing.Point(208, 66);
             this.btn_EngHealth.Name = "btn_EngHealth";
+            this.btn_EngHealth.Size = new System.Drawing.Size(120, 23);
+            this.btn_EngHealth.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btn_EngHealth.Text = "Repair engine";
             this.lb_FuelHealth_e.Location = new System.Drawing.Point(12, 100);
             this.lb_FuelHealth_e.Name = "lb_FuelHealth_e";
-            this.btn_FuelHealth.Location = new System.Drawing.Point(180, 96);
+            this.lb_FuelHealth_e.Size = new System.Drawing.Size(188, 23);
+            this.lb_FuelHealth_e.AutoEllipsis = true;
+            this.lb_FuelHealth_e.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_FuelHealth.Location = new System.Drawing.Point(208, 96);
             this.btn_FuelHealth.Name = "btn_FuelHealth";
+            this.btn_FuelHealth.Size = new System.Drawing.Size(120, 23);
+            this.btn_FuelHealth.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btn_FuelHealth.Text = "Repair fuel tank";
-            this.ClientSize = new System.Drawing.Size(300, 135);
+            this.ClientSize = new System.Drawing.Size(340, 135);
             this.Controls.Add(this.lb_Name);
             this.Controls.Add(this.lb_Health_e);
             this.Controls.Add(this.btn_Health);
